The underlay clone only half follows its original. Its position, size, anchors and parent are copied once at creation, so if the original moves or is re-laid-out later, the shadow text drifts away from it. When the clone is destroyed, the next call just forgets it and no underlay appears until a second call. Clones and materials of destroyed originals are never released, and callers have no way to take an underlay off a text. The underlay should track its original on every refresh, come back in one call, and be releasable, including through a public `RemoveUnderlay`.

Right now `ApplyUnderlay` keeps one clone per original in `duplicates`, keyed by the original's instance id. A later call that finds a live clone only runs `UpdateUnderlay`, which copies text, font, size, colour and alignment and builds a fresh material. Layout is handled by `SetupUnderlayTransform`, and that is called only on the creation path. The doc comment on it says so openly: later moves of the original are not followed. For a shadow drawn under text, that is the main thing it has to get right, and it is the gap I want to close.

A concrete case shows it. Say an original sits at anchoredPosition (0, 0) when the first call makes the clone. The clone gets (0, 0) and its z is the original's z plus 1. Then a layout pass moves the original to (40, -10), and `FontReplacer` calls `ApplyUnderlay(text, alpha)` again. Today the clone's text and material refresh, but it stays at (0, 0), so the black copy shows up 40 units to the left of the text. If both transform copies run on every call, the clone moves to (40, -10) with z one unit past the original's, which is the same layout it had at creation.

The fix is to run the transform copy on the refresh path too. I'll rename the private helper to `SyncUnderlayTransform`, since "setup" no longer describes it, and update its summary. The copy already ends by setting localPosition, so running it repeatedly is safe: every call lands on the same values for the same original. One more case belongs with it. If the original is reparented, the clone is still a child of the old parent, and copying anchors into the wrong parent makes no sense. So the sync first calls `SetParent(original.parent, false)` when the parents differ, and then copies the layout values. When the parents already match, that step does nothing.

The second weakness is the branch for a destroyed clone. The comment there says the entry is removed without making a new one, and the code returns. So a caller that applies an underlay once per refresh loses it for a whole cycle, and if the caller only applies once per text, the underlay never comes back. Instead I'll drop the entry, release its material, and fall through to the creation code in the same call. The `isCreatingSet` guard comes after that branch, so re-entry during `Instantiate` is still blocked exactly as before.

That branch also exposes a leak. `underlayMaterials` is keyed by the clone's instance id. When a clone is destroyed and recreated, the new clone has a new id, so the old material is never destroyed and stays in the dictionary forever. Keying the materials by the original's id fixes this. `UpdateUnderlay` takes the original anyway, the id stays stable across recreation, and the branch for a destroyed clone can find and destroy the material left by the previous one. I'll put the lookup-destroy-remove steps in a small `DestroyMaterial(originalId)` helper. It checks the stored material against null before destroying it, in case Unity has already torn it down. The comment inside `UpdateUnderlay`, which says the previous call's material is destroyed, stays true.

Third, nothing is ever released when an original goes away. Scene changes or UI rebuilds destroy originals, and their entries stay in `duplicates` and `underlayMaterials` for good. The clone, being a sibling, is probably destroyed along with the shared parent, but its material is not. To find these entries I need the originals themselves, not just their ids. So I'll add an `originals` dictionary, filled when a clone is recorded, plus a sweep that collects ids whose original reads as null and releases each one. The per-id release destroys the clone's GameObject if it still exists, removes the `duplicates` and `originals` entries, and destroys the material.

Where should the sweep run? Running it at the top of every `ApplyUnderlay` would make each refresh cost time in proportion to every tracked text, and refreshes are the common call. Creating a clone is rarer, and it is the moment when the dictionaries grow. So I'll sweep just before instantiating, after the re-entry guard. The tables then stay bounded by the number of live originals plus whatever died since the last creation, and the plain refresh path stays a few dictionary lookups with no scan. The sweep collects ids into a list first and releases them afterwards, because removing from `originals` while enumerating it would throw.

Callers also need a way to take an underlay off, for example when a text goes back to its default font. A public `RemoveUnderlay(TMP_Text original)` does that using the same per-id release. It returns early on null, so a destroyed original passed in is simply left for the sweep. `Object.Destroy` is deferred to the end of the frame, but the entry leaves `duplicates` right away, so an `ApplyUnderlay` for the same text later in that frame makes a fresh clone instead of reusing the dying one.

I considered other approaches. One is adding a component to the clone that copies the original's transform every frame. But `Instantiate` clones every component on the original, and the creating-set guard hints that some of them may call back into this class, so adding behaviours to the clone adds risk for no gain. The sibling is also refreshed whenever the caller applies the underlay, and that is the natural moment to sync. Another is destroying and recreating the clone on every call. That would fix layout drift but churn objects and materials for no reason.

The existing `ApplyUnderlay(text, alpha)` call keeps its meaning. A first call still makes one clone named with the `_Underlay` suffix, and the material still gets black at `colorA` alpha, so 0.5 still gives half-opacity black. The visible differences are that refreshes now move the clone, a destroyed clone returns on the very next call, and dead entries are freed. The file's header comment describes the old one-time layout copy and the skip-on-destroyed behaviour, so it needs rewriting, as does the summary on `underlayMaterials` about its key.

A test should pin down four things. First, moving an original after the first call and calling again puts the clone at the new anchoredPosition, with z one unit past the original's. Second, destroying the clone and calling once leaves a live clone with exactly one stored material. Third, destroying an original and then applying an underlay to a different text empties that original's entries. Fourth, calling `RemoveUnderlay` and then `ApplyUnderlay` gives a new clone and never a second one alongside the old.

@@ -1,8 +1,10 @@
 /*
  * Gives a TMP text a cloned sibling that draws the same text with a black underlay colour in its
  * own material. ApplyUnderlay makes one clone per original, keyed by instance id, and later calls
- * only refresh it. UpdateUnderlay copies text, font, size, colour and alignment and builds the
- * material. SetupUnderlayTransform copies the layout once, when the clone is created.
+ * refresh it, making it again in the same call if it was destroyed. UpdateUnderlay copies text,
+ * font, size, colour and alignment and builds the material. SyncUnderlayTransform copies the
+ * parent and layout on every call. Entries of destroyed originals are released before a new clone
+ * is made, and RemoveUnderlay releases one original's clone and material on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,19 @@
         /// </summary>
         static Dictionary<int, TMP_Text> duplicates = new Dictionary<int, TMP_Text>();
         /// <summary>
+        /// Maps an original's instance id to the original, so entries whose original was destroyed
+        /// can be found and released.
+        /// </summary>
+        static Dictionary<int, TMP_Text> originals = new Dictionary<int, TMP_Text>();
+        /// <summary>
         /// Marks originals whose clone is being instantiated, so a call that re-enters during
         /// Instantiate returns instead of making a second clone.
         /// </summary>
         static HashSet<int> isCreatingSet = new HashSet<int>();
-        /// <summary>The underlay material last made for each clone, keyed by the clone's instance id.</summary>
+        /// <summary>
+        /// The underlay material last made for each original's clone, keyed by the original's
+        /// instance id so it survives the clone being made again.
+        /// </summary>
         static Dictionary<int, Material> underlayMaterials = new Dictionary<int, Material>();
 
         public static void ApplyUnderlay(TMP_Text original, float colorA)
@@ -36,18 +46,19 @@
                 if (existingDuplicate != null)
                 {
                     UpdateUnderlay(original, existingDuplicate, colorA);
+                    SyncUnderlayTransform(original.transform as RectTransform, existingDuplicate.transform as RectTransform);
                     return;
                 }
-                else
-                {
-                    // A destroyed clone reads as null here. Its entry is removed without making a
-                    // new one; the next call creates it again.
-                    duplicates.Remove(originalId);
-                    return;
-                }
+
+                // A destroyed clone reads as null here. Its entry and material are dropped and a
+                // new clone is made below in the same call.
+                duplicates.Remove(originalId);
+                DestroyMaterial(originalId);
             }
 
             if (isCreatingSet.Contains(originalId)) return;
+
+            ReleaseDestroyedOriginals();
 
             isCreatingSet.Add(originalId);
             // Instantiate copies the whole GameObject, children included, under the same parent,
@@ -65,8 +76,9 @@
             }
 
             duplicates[originalId] = duplicate;
+            originals[originalId] = original;
             UpdateUnderlay(original, duplicate, colorA);
-            SetupUnderlayTransform(original.transform as RectTransform, duplicate.transform as RectTransform);
+            SyncUnderlayTransform(original.transform as RectTransform, duplicate.transform as RectTransform);
         }
 
         static void UpdateUnderlay(TMP_Text original, TMP_Text duplicate, float colorA)
@@ -81,9 +93,9 @@
             // A new material per call so the underlay colour does not change the original's shared
             // material; the one made by the previous call is destroyed.
             Material dupMat = new Material(mat);
-            if (underlayMaterials.TryGetValue(duplicate.GetInstanceID(), out var previousMat))
-                UnityEngine.Object.Destroy(previousMat);
-            underlayMaterials[duplicate.GetInstanceID()] = dupMat;
+            int originalId = original.GetInstanceID();
+            DestroyMaterial(originalId);
+            underlayMaterials[originalId] = dupMat;
 
             var tex = mat.GetTexture("_MainTex");
             if (tex != null) dupMat.SetTexture("_MainTex", tex);
@@ -93,11 +105,62 @@
             duplicate.fontMaterial = dupMat;
         }
         /// <summary>
-        /// Runs only when the clone is created, so later moves of the original are not followed.
+        /// Destroys the clone and material made for original, if any. The next ApplyUnderlay call
+        /// for it makes a fresh clone.
         /// </summary>
-        static void SetupUnderlayTransform(RectTransform original, RectTransform duplicate)
+        public static void RemoveUnderlay(TMP_Text original)
+        {
+            if (original == null) return;
+            Release(original.GetInstanceID());
+        }
+
+        static void Release(int originalId)
+        {
+            if (duplicates.TryGetValue(originalId, out var duplicate))
+            {
+                if (duplicate != null) UnityEngine.Object.Destroy(duplicate.gameObject);
+                duplicates.Remove(originalId);
+            }
+            originals.Remove(originalId);
+            DestroyMaterial(originalId);
+        }
+
+        /// <summary>
+        /// Releases every entry whose original reads as null. Ids are collected first because the
+        /// dictionary cannot change while it is enumerated.
+        /// </summary>
+        static void ReleaseDestroyedOriginals()
+        {
+            List<int> stale = null;
+            foreach (var pair in originals)
+            {
+                if (pair.Value != null) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(pair.Key);
+            }
+            if (stale == null) return;
+            foreach (int id in stale) Release(id);
+        }
+
+        static void DestroyMaterial(int originalId)
+        {
+            if (underlayMaterials.TryGetValue(originalId, out var material))
+            {
+                if (material != null) UnityEngine.Object.Destroy(material);
+                underlayMaterials.Remove(originalId);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the clone is created and on every refresh, so the clone follows later moves
+        /// and reparenting of the original.
+        /// </summary>
+        static void SyncUnderlayTransform(RectTransform original, RectTransform duplicate)
         {
             if (original == null || duplicate == null) return;
+
+            if (duplicate.parent != original.parent)
+                duplicate.SetParent(original.parent, false);
 
             duplicate.anchoredPosition = original.anchoredPosition;
             duplicate.sizeDelta = original.sizeDelta;
